JPEG frames transcoded from H.264 or H.265 can carry the wrong start time. Pictures are matched to frames in submission order, which is wrong when the stream stores frames out of display order, so playback jumps back and forth. Each picture should carry its own frame's time. Frames must also not be lost merely because the decoder is full, ready pictures should be written at once rather than one per call, and a failed submission must not disturb later frames. A picture with no matching frame should be skipped with a warning.

The transcoder hands compressed frames to a decoder and gets bare pictures back, so it has to work out which frame each picture came from. It does that with bufferedDecoderFrames, a plain Queue: a frame goes in when it is submitted, and one comes out for every decoded picture. The start time of the outgoing JPEG frame rests entirely on that match, which means any disagreement between the order of the queue and the order of the decoder's output becomes a wrong time in the result.

The two orders do disagree for streams with bidirectional prediction. Such a stream stores a reference frame ahead of the frames that are shown before it, and a decoder normally returns pictures in display order. Take four frames submitted with start ticks 0, 300, 100 and 200, where only the first is a sync point. The pictures come back as 0, 100, 200 and 300, but Dequeue yields 0, 300, 100 and 200. The second picture is stamped 300, the third 100 and the fourth 200, so three of four are wrong and the times run backwards.

What I need is to take frames out in the order the decoder shows them. A decoder can only return a picture once nothing earlier can still arrive, so when a picture appears, its frame has already been submitted and has the smallest start time among those still waiting. With the same four frames, 0 is taken first; then 300 waits, 100 arrives and is sorted ahead of it, and the next picture takes 100. After that 200 goes ahead of 300 in the same way, and 300 is left for the last picture. The result is 0, 100, 200 and 300.

Sorting everything that waits is slightly too eager, because start times may step backwards between parts of a recording, for instance after a clock correction. If a frame at 900 is still waiting when a sync point at 100 arrives, a global sort would give 100 to the picture that belongs to 900. I therefore keep frames in groups, open a new group at every sync point, and always take from the oldest group. The picture for 900 then gets 900, and the next one gets 100.

The grouping also holds when a sync point is followed by frames shown before it. Suppose 300 is waiting, then a sync point at 600 arrives, followed by 400 and 500. The groups become 300 alone and then 400, 500, 600, which is exactly the display order. For a stream in which every frame is a sync point, each group has one member and the behaviour is that of the old queue. The same is true of a stream whose start times only ever rise, so ordinary low-delay streams keep the pairing they have today.

I considered reading a time back from the decoder instead. The start time is already passed to mediaDecoder.ProcessInput in ticks, and a decoder may attach it to its output. Whether both decoders pass it through reliably still has to be checked, and if one does not, a fallback would be needed anyway. Ordering by the start times we already hold depends on nothing new from the decoder, so I prefer it here.

The second weakness is what happens when the decoder will not take input. ProcessInput asks for the status once, and if it is anything other than AcceptData, the frame is neither queued nor decoded. Losing one compressed frame usually costs more than one picture, since later frames are predicted from it. Yet the most ordinary reason for a refusal is that finished pictures are waiting to be collected, which is something the transcoder can resolve by itself.

Transcode makes that situation more likely, because it takes at most one picture per call. If the decoder holds nothing ready for two calls and then has two pictures ready, one of them stays behind, and the backlog remains until a call yields less or the flush comes. Every later picture is then delivered one call late. FlushDecoder already loops until no more output is available, so I want the same loop to serve Transcode, the flush and the refusal case. A single helper, WriteAvailablePictures, does that.

With the helper, a refused frame gets a second chance: the ready pictures are written, the status is asked again, and the frame is submitted if the answer is now AcceptData. For a decoder that was merely full, the present code logs a warning and drops the frame, while the new code writes the waiting pictures and then decodes it. One retry is enough, because the drain only ends when there is no more output; asking again without new output would not change anything. If the decoder still refuses, the existing warning is logged and the frame is skipped as before.

Failed submissions need care as well. At present the frame enters the queue before mediaDecoder.ProcessInput runs, so when that call fails and the exception leaves the method, the queue holds a frame that will never produce a picture. Every later picture would then be matched to the frame before its own. Recording the frame only after the result has been checked removes that. The input buffer has the same kind of leftover: its length is cleared only after a successful return, while the next fill asserts that the buffer is empty. Clearing it in a finally block lets the next frame be submitted normally.

Draining fully raises one more case. If one submitted frame yields two pictures, the second can now surface while no frame is waiting. Dequeue on an empty queue throws InvalidOperationException, which would be a poor way to end a transcoding run. I check the count first and skip the picture with a warning, since there is no honest start time to give it. The output buffer's length has already been reset by then, so the next picture is unaffected.

I leave the flush's leftover handling as a report only. The count still goes to the error log with the same text, and I do not empty the collection, because a decoder may hold back the last pictures and return them if more input follows; their frames must still be there to match. One limit remains and is not new: if the decoder swallows an accepted frame without ever returning a picture, the pairing shifts from that point on, just as it does with the queue. Likewise, a start time that steps back in the middle of a group cannot be told apart from reordering.

Callers need no change. The provider constructs the transcoder, calls Initialize and disposes it, and none of those signatures move. What a consumer of the output filter may notice is that one Transcode call can now write several frames, or that a write can happen before the current frame is submitted. The filter probably copes already, since the flush writes several frames in a row.

Tests need a fake decoder behind IMediaObject, which probably calls for some way to inject it. The main case submits 0, 300, 100, 200 and expects rising start times in the output. Others should cover a sync point that goes back in time while an older frame waits, a decoder that refuses until its output is collected, two pictures ready at once, a submission that fails and is followed by a good frame, and a picture that arrives when nothing waits. A rising sequence should also be pinned down, so that the ordinary case stays exactly as it is.

@@ -3,9 +3,10 @@
  * as JPEG, and writes it to the output filter as a new frame. The constructor only creates the
  * decoder. Initialize must run before Transcode, because it sets the decoder's input and output
  * types and allocates the reusable input and output buffers. Each Transcode call submits one frame
- * and takes at most one picture out. FlushDecoder drains the pictures the decoder still holds. A
- * FIFO queue of submitted frames pairs each decoded picture with its source frame, so every JPEG
- * frame carries the start time of the frame it was decoded from.
+ * and writes every picture the decoder has ready. FlushDecoder drains the pictures the decoder
+ * still holds. The decoder returns pictures in display order, which differs from submission order
+ * when the stream contains reordered frames. Submitted frames are therefore kept in display order
+ * as well, so every JPEG frame carries the start time of the frame it was decoded from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
         private readonly IWriteFilter<MediaFrame> outputFilter;
         private readonly Resolution resolution;
         /// <summary>
-        /// Frames are added here when they are submitted to the decoder and removed one per decoded
-        /// picture, so outputs are matched to inputs in submission order. Any frames left after a
+        /// Frames are added here when the decoder has accepted them and removed one per decoded
+        /// picture, so outputs are matched to inputs in display order. Any frames left after a
         /// flush are counted in the error log.
         /// </summary>
-        private readonly Queue<MediaFrame> bufferedDecoderFrames = new Queue<MediaFrame>();
+        private readonly DisplayOrderedFrames bufferedDecoderFrames = new DisplayOrderedFrames();
 
         /// <summary>
         /// Both buffers are reused for every frame. The input buffer must be empty before each
@@ -94,6 +95,11 @@
             InitializeOutputBuffer();
         }
 
+        /// <summary>
+        /// Submits one frame and writes all pictures that are ready. The number of pictures written
+        /// by a call varies: none while the decoder waits for more input, and several when it
+        /// releases pictures it has held back for reordering.
+        /// </summary>
         public void Transcode(MediaFrame mediaFrame)
         {
             Parameter.RequiresNotNull(mediaFrame, nameof(mediaFrame));
@@ -101,31 +107,28 @@
             ThrowIfDisposed();
 
             // Fill, submit, then clear the length, so the next FillInputBuffer finds an empty
-            // buffer as its assertion requires.
+            // buffer as its assertion requires. The length is cleared even when submitting fails,
+            // so that one bad frame does not block the frames after it.
             FillInputBuffer(mediaFrame);
 
-            ProcessInput(mediaFrame);
-
-            inputBuffer.SetLength(0);
-
-            // Only one picture is taken out per input frame. Further pictures stay in the decoder
-            // until later calls or FlushDecoder.
-            if (ProcessOutput())
-            {
-                WriteDecoderOutput();
-            }
+            try
+            {
+                ProcessInput(mediaFrame);
+            }
+            finally
+            {
+                inputBuffer.SetLength(0);
+            }
+
+            WriteAvailablePictures();
         }
 
         public void FlushDecoder()
         {
-            // The loop runs until ProcessOutput stops returning S_OK, emptying the decoder of
-            // pictures from frames already submitted.
-            while (ProcessOutput())
-            {
-                WriteDecoderOutput();
-            }
-
-            if (bufferedDecoderFrames.Any())
+            WriteAvailablePictures();
+
+            // The remaining frames were accepted by the decoder but have not come back as pictures.
+            if (bufferedDecoderFrames.Count > 0)
             {
                 Log.Error("{0} buffered frame was left in decoder", bufferedDecoderFrames.Count);
             }
@@ -315,32 +318,66 @@
             Marshal.Copy(data, 0, buffer, data.Length);
         }
 
+        /// <summary>
+        /// Submits the content of the input buffer to the decoder. Pictures may be written before
+        /// the frame is submitted, when the decoder has to be emptied to make room for it.
+        /// </summary>
         private void ProcessInput(MediaFrame mediaFrame)
+        {
+            var inputStatusFlags = GetInputStatus();
+
+            // A decoder that holds finished pictures can refuse input until they are taken out.
+            // WriteAvailablePictures takes out all of them, so asking once more is enough.
+            if (inputStatusFlags != DmoInputStatusFlags.AcceptData)
+            {
+                WriteAvailablePictures();
+                inputStatusFlags = GetInputStatus();
+            }
+
+            // Input is submitted only when the status equals AcceptData exactly. If the decoder
+            // still refuses after it was emptied, the frame is skipped and a warning is logged.
+            if (inputStatusFlags == DmoInputStatusFlags.AcceptData)
+            {
+                var dataBufferFlags = DmoInputDataBufferFlags.Time | DmoInputDataBufferFlags.TimeLength;
+
+                if (mediaFrame.IsSyncPoint)
+                {
+                    dataBufferFlags |= DmoInputDataBufferFlags.SyncPoint;
+                }
+
+                // The frame's start time is passed in ticks, together with a length of 1 tick,
+                // because the Time and TimeLength flags are set.
+                var hresult = mediaDecoder.ProcessInput(0, inputBuffer, dataBufferFlags, mediaFrame.StartTime.Ticks, 1);
+                ThrowExceptionForHResult(hresult, "Failed processing input");
+
+                // The frame is recorded only after the decoder has accepted it. A rejected frame
+                // never yields a picture and would shift the pairing of all later ones.
+                bufferedDecoderFrames.Add(mediaFrame);
+            }
+            else
+            {
+                Log.Warn("Unexpected input status: {0}", inputStatusFlags);
+            }
+        }
+
+        private DmoInputStatusFlags GetInputStatus()
         {
             DmoInputStatusFlags inputStatusFlags;
             var hresult = mediaDecoder.GetInputStatus(0, out inputStatusFlags);
             ThrowExceptionForHResult(hresult, "Failed getting input status");
-            // Input is submitted only when the status equals AcceptData exactly. Otherwise the
-            // frame is neither queued nor decoded, and only a warning is logged.
-            if (inputStatusFlags == DmoInputStatusFlags.AcceptData)
-            {
-                var dataBufferFlags = DmoInputDataBufferFlags.Time | DmoInputDataBufferFlags.TimeLength;
-
-                if (mediaFrame.IsSyncPoint)
-                {
-                    dataBufferFlags |= DmoInputDataBufferFlags.SyncPoint;
-                }
-
-                bufferedDecoderFrames.Enqueue(mediaFrame);
-
-                // The frame's start time is passed in ticks, together with a length of 1 tick,
-                // because the Time and TimeLength flags are set.
-                hresult = mediaDecoder.ProcessInput(0, inputBuffer, dataBufferFlags, mediaFrame.StartTime.Ticks, 1);
-                ThrowExceptionForHResult(hresult, "Failed processing input");
-            }
-            else
-            {
-                Log.Warn("Unexpected input status: {0}", inputStatusFlags);
+
+            return inputStatusFlags;
+        }
+
+        /// <summary>
+        /// The loop runs until ProcessOutput stops returning S_OK, emptying the decoder of the
+        /// pictures it has ready from frames already submitted.
+        /// </summary>
+        private void WriteAvailablePictures()
+        {
+            while (ProcessOutput())
+            {
+                WriteDecoderOutput();
             }
         }
 
@@ -374,7 +411,15 @@
             {
                 outputBuffer.SetLength(0);
 
-                var srcMediaFrame = bufferedDecoderFrames.Dequeue();
+                // A frame that yields more than one picture leaves the extra ones without a source
+                // frame. There is no start time to give them, so they are skipped.
+                if (bufferedDecoderFrames.Count == 0)
+                {
+                    Log.Warn("Decoded picture has no submitted frame and is skipped");
+                    return;
+                }
+
+                var srcMediaFrame = bufferedDecoderFrames.TakeNext();
 
                 // Width and height come from the stream's video information, not from the decoded
                 // picture.
@@ -428,5 +473,63 @@
                 throw new MediaException(errorMessage, e);
             }
         }
+
+        /// <summary>
+        /// Holds submitted frames and returns them in the order in which the decoder shows their
+        /// pictures. Frames are collected in groups, and each sync point starts a new group. All
+        /// pictures of one group are shown before those of the next, so groups stay in submission
+        /// order and only the frames inside a group are ordered by start time. A start time that
+        /// steps back at a sync point therefore does not overtake frames that are still waiting.
+        /// </summary>
+        private sealed class DisplayOrderedFrames
+        {
+            /// <summary>
+            /// No group in the list is empty. A group is removed together with its last frame.
+            /// </summary>
+            private readonly List<List<MediaFrame>> groups = new List<List<MediaFrame>>();
+
+            public int Count { get; private set; }
+
+            public void Add(MediaFrame mediaFrame)
+            {
+                if (mediaFrame.IsSyncPoint || groups.Count == 0)
+                {
+                    groups.Add(new List<MediaFrame>());
+                }
+
+                var group = groups[groups.Count - 1];
+
+                // The search starts at the end, because most frames belong there. Frames with equal
+                // start times keep their submission order.
+                var index = group.Count;
+
+                while (index > 0 && group[index - 1].StartTime.Ticks > mediaFrame.StartTime.Ticks)
+                {
+                    --index;
+                }
+
+                group.Insert(index, mediaFrame);
+                ++Count;
+            }
+
+            /// <summary>
+            /// Removes and returns the frame that is shown next. Count must be greater than 0.
+            /// </summary>
+            public MediaFrame TakeNext()
+            {
+                var group = groups[0];
+                var mediaFrame = group[0];
+
+                group.RemoveAt(0);
+                --Count;
+
+                if (group.Count == 0)
+                {
+                    groups.RemoveAt(0);
+                }
+
+                return mediaFrame;
+            }
+        }
     }
 }
